When a stagger exit finishes, every item snaps back to full alpha and its original pose, so a list that just faded out reappears if it stays active. Let designers choose per group to leave items hidden, off by default. A later entrance must bring them back in their original poses, even after an interrupted exit.

The completion handler in PlayStaggerOut always calls RestoreOriginalStates and only then invokes the optional onComplete. That order suits a caller that deactivates the panel in its callback, because the items are ready for the next showing. It does not suit a group that stays active: with no callback, or with one that waits before doing anything, the items fade away and then stand there again at full alpha. Nothing in the options lets a designer avoid that.

I want a serialized bool beside _playOnEnable, false by default, that makes the handler skip the restore. Moving the restore after onComplete would not be enough, since a null callback would still end with visible items, and it would change the state that existing callbacks find. A parameter on PlayStaggerOut is possible, but the other choices about how a group plays are inspector settings, and whether a panel stays on screen is a property of that panel. Existing scenes keep the restore because the new field defaults to false.

Skipping the restore puts a duty on PlayStaggerIn. Today it kills the running sequence and immediately builds a new one, so whatever pose the exit left behind carries over. An entrance that only slides would probably never repair a shrunken scale. Calling RestoreOriginalStates right after the kill gives every entrance the saved poses to start from. It is unconditional because an exit cut short by an entrance also has a leftover scale even with the option off; existing groups can notice that difference, and also that items moved or rescaled since the last snapshot go back to their saved poses. The options menu calls PlayStaggerIn on its tab contents and needs no change for this.

Take an item with saved scale 1 that the exit shrinks to 0.5. At present it ends at alpha 1 and scale 1 before onComplete runs; with the option on it ends at alpha 0 and scale 0.5, and the next entrance first puts it back to scale 1. A test should pin both endings, plus a slide entrance after a hidden exit finishing at scale 1. Hidden items can still catch pointer input, since only their look changes, so I note that beside the field.

@@ -63,6 +63,12 @@
 
         [Header("═══ OPTIONS ═══")]
         [SerializeField] private bool _playOnEnable = true;
+        /// <summary>
+        /// When true, items stay faded and shrunk after PlayStaggerOut finishes, until the next
+        /// PlayStaggerIn or until this object is disabled. Hidden items can still receive raycasts.
+        /// </summary>
+        [Tooltip("Keep items hidden after the exit finishes instead of restoring them.")]
+        [SerializeField] private bool _stayHiddenAfterOut = false;
         [SerializeField] private bool _autoCollectChildren = true;
         /// <summary>
         /// Read only when _autoCollectChildren is false. Null entries are skipped.
@@ -295,6 +301,9 @@
         public void PlayStaggerIn()
         {
             _staggerSequence?.Kill();
+            // A finished or interrupted exit can leave items shrunk, and the slide animations never
+            // touch scale. Restoring first gives every entrance the saved poses to start from.
+            RestoreOriginalStates();
 
             _staggerSequence = DOTween.Sequence();
 
@@ -352,9 +361,10 @@
                 _staggerSequence.SetUpdate(true);
             _staggerSequence.OnComplete(() =>
             {
-                // Restores full alpha and the original poses after the exit finishes, before the
-                // caller's callback runs.
-                RestoreOriginalStates();
+                // Unless items should stay hidden, restores full alpha and the original poses after
+                // the exit finishes, before the caller's callback runs.
+                if (!_stayHiddenAfterOut)
+                    RestoreOriginalStates();
                 onComplete?.Invoke();
             });
         }
